Re-saving a level's walls from the scene currently throws away everything else stored in that level's asset, such as keys, lock doors and runner start cells. Designers need an opt-in way to update only the wall layout of an existing level and keep the rest of its data.

SaveMazeData always builds a fresh MazeData with ScriptableObject.CreateInstance, fills it through AssignMazeData, and hands it to AssetDatabase.CreateAsset at the level's path. When a Level_N asset already exists there, CreateAsset replaces it. AssignMazeData only writes column, row, cellSize, wallSize and mazeCells. So any keys, lockDoors and MR1/MR2 start cells placed on that level fall back to whatever a new MazeData holds. Tweaking one wall therefore means placing every key and door again. That is the gap: there is no way to save walls into an existing level without resetting it.

The fix I want is a public bool on the manager, off by default so the current save behaviour does not change. When it is set, SaveMazeData first tries AssetDatabase.LoadAssetAtPath for the same path. If it finds an asset, it runs AssignMazeData on that loaded instance, which is why the method's ref parameter fits without change, and marks it dirty with EditorUtility.SetDirty. RefreshAssets then calls SaveAssets and writes it. If no asset exists yet, or the flag is off, the existing create-and-CreateAsset path runs unchanged. I load from the AssetDatabase path and not through GetMazeData because GetMazeData logs an error when the level is missing, and a first save is a normal case here. Another option would be to copy keys and doors from the old asset onto a new instance, but that has to list every non-wall field and goes stale whenever MazeData gains one. Updating in place keeps all of them for free.

AssignMazeData still allocates a new mazeCells array and rewrites the dimensions, so walls are fully replaced even when the grid size changes. One edge case stays open: if a level is made smaller, kept keys or MR1Col/MR1Row values may point outside the new grid. I leave that to the designer rather than silently moving them. Everything except the new bool field sits inside the existing UNITY_EDITOR block, so player builds are unaffected.

Example: Level_3 exists with two keys. With the flag off, saving creates a new instance and the keys are lost, as today. With the flag on, the same save rewrites mazeCells and keeps both keys. For a level with no asset yet, both settings create a new asset. A test should pin down that keys survive a save with the flag on and are reset with it off.

@@ -8,6 +8,12 @@
 
     private static string dataFolderPath = "Assets/Resources/Level_Data/";
 
+    /// <summary>
+    /// When true, saving into an existing level asset only rewrites its size and wall data,
+    /// keeping keys, lock doors and other placed data instead of replacing the asset.
+    /// </summary>
+    public bool keepNonWallDataOnSave;
+
     public override void Awake()
     {
         base.Awake();
@@ -16,9 +22,19 @@
     public void SaveMazeData()
     {
 #if UNITY_EDITOR
-        MazeData mazeData = ScriptableObject.CreateInstance<MazeData>();
-        AssignMazeData(ref mazeData);
-        UnityEditor.AssetDatabase.CreateAsset(mazeData, dataFolderPath + "Level_" + level + ".asset");
+        string assetPath = dataFolderPath + "Level_" + level + ".asset";
+        MazeData mazeData = keepNonWallDataOnSave ? UnityEditor.AssetDatabase.LoadAssetAtPath<MazeData>(assetPath) : null;
+        if (mazeData != null)
+        {
+            AssignMazeData(ref mazeData);
+            UnityEditor.EditorUtility.SetDirty(mazeData);
+        }
+        else
+        {
+            mazeData = ScriptableObject.CreateInstance<MazeData>();
+            AssignMazeData(ref mazeData);
+            UnityEditor.AssetDatabase.CreateAsset(mazeData, assetPath);
+        }
         RefreshAssets();
 #endif
     }
